In OnlineDBService, GetExecuteScalar and both GetExecuteNonQuery overloads each spell out the same steps twice, once for SQL Server and once for MS Access: check the shared connection, open it if it is missing or closed, build a command, run it. Any change to how a command is prepared has to be made in six branches, and one is easily missed. Please bring that down to a single place per provider. Callers must notice nothing: same signatures, results, exceptions and silent handling of unknown server names. Transactions and table filling are out of scope.

The three methods concerned all have the same skeleton. Each compares servername with "SqlServer" and then with "MSAccess". Inside the matching branch it tests whether the shared field is null or its State is Closed, calls GetConnection if so, and constructs a provider command over that field. Only after that does the method do its own work, and that work is again written twice.

That makes six copies of the open-if-needed check and six command constructions for what are really two variants. The copies have already drifted in small ways. The unparameterised non-query method calls its SQL Server command command2 and its Access one command, while the other two methods do it the other way round. That is harmless today, but it shows how a real difference could slip in and pass unread.

The cause is that nothing in the class stands for "a command ready to run on this provider". The information needed is just the text and the server name, and both are at hand in every one of these methods. So I want one private method that takes those two and returns the command, with the provider choice and the connection check inside it.

For the return type, both SqlCommand and OleDbCommand derive from DbCommand, which offers ExecuteScalar, ExecuteNonQuery, CreateParameter and Parameters. That is all these methods use. DbCommand lives in System.Data.Common, so that namespace has to be imported. The interface IDbCommand would avoid the import, but its Parameters collection and CreateParameter are more loosely typed, and the abstract class reads better here.

A smaller step would be a helper that only opens the connection, leaving the two branches in each method. It would shorten the checks but keep both command constructions and both copies of the actual work, including the long scalar condition. Going through the base class lets each method keep one body, which is the larger part of the gain for about the same amount of new code.

An unknown server name needs a decision, because today neither branch matches and the method simply does nothing. The comparison is exact, so even "sqlserver" in lower case falls into that case. Throwing from the helper would be tidier but would change what callers get. I therefore let CreateCommand return null and have each method test for it: the scalar method still returns null, and the non-query methods still run nothing.

The scalar method has a quirk that I leave deliberately alone. It runs ExecuteScalar once for the null test, once for the empty-string test and once more to fetch the value, and its summary comment says so. Collapsing that into one call would be tempting, but a statement with side effects would then act a different number of times. That is a change of behaviour and deserves its own decision. The condition keeps the same order, with the null test on the command placed first so that short-circuiting protects the rest.

Take GetExecuteScalar with "SELECT COUNT(*) FROM UserTableMaster" and "SqlServer", while sqlConnection is null and the table holds three rows. Under the present lines the SQL Server branch sees the null field, calls GetConnection, builds a SqlCommand, finds 3 non-null and "3" non-empty, and assigns 3 to obj2. Under the new lines CreateCommand makes the same check and the same call, returns a SqlCommand over the freshly opened connection, and the one remaining condition passes in the same way and yields 3. With "Other" as the server name, the present lines skip both branches; the new ones get null back from CreateCommand and leave obj2 null.

Parameters need a little care. AddWithValue belongs to the two concrete collections and not to DbParameterCollection, so the shared loop cannot call it. Instead each parameter comes from command.CreateParameter, gets its ParameterName and Value, and is added to the collection. No type is set explicitly, so the provider still infers it from the value, just as it does when AddWithValue receives only a name and an object.

For an insert with Param holding "@SrNo" and "@Name1" and obj1 holding 2 and "Shyam", the present loop adds an integer parameter and a string parameter in that order. The new loop adds the same two, with the same names and values, in the same order. Order matters for OLE DB, which binds by position, so I keep the loop walking upwards from zero. If obj1 is shorter than Param, reading obj1[i] still fails with an index error before anything is executed.

A null Param also behaves as before. Today it fails on Param.Length, but only within a recognised branch and after the connection has been dealt with. In the new code the loop sits inside the test for a non-null command, so a recognised server still fails at the same point and an unrecognised one still passes quietly.

The shared fields keep their types and their role. I construct each command from the field after GetConnection has returned, not from a local copy taken earlier, because GetConnection stores a new connection there and a stale copy would point at the old one. I also do not start disposing the commands: the present lines do not, and doing so would be a separate matter from the duplication.

The unparameterised non-query method could instead delegate to the parameterised one with two empty arrays. With the helper in place its body is already down to creating a command and running it, so delegation would save almost nothing and add a detour for the reader. I keep the two overloads side by side. The transaction method probably has its own connection handling tied to SQL Server, so I leave it untouched and do not fold it in without a closer look.

A test should pin down what must not move. Against SQL Server, a scalar query and both non-query overloads should work with the shared field set to null and again after the connection has been closed, and a scalar query on a missing table should still surface a SqlException, which callers already expect. A parameterised insert of 2 and "Shyam" should read back exactly those values. An unknown server name should give null from the scalar method and no exception from the others. The Access path deserves the same checks wherever a provider is available, since it now shares its method bodies with the SQL Server one.

@@ -13,6 +13,7 @@
     using System.Collections.Generic;
     using System.Configuration;
     using System.Data;
+    using System.Data.Common;
     using System.Data.OleDb;
     using System.Data.SqlClient;
     using System.IO;
@@ -110,6 +111,31 @@
         }
 
         /// <summary>
+        /// Builds a command for the named provider on its shared connection, opening that
+        /// connection first if it is null or closed; an unknown server name gives null.
+        /// </summary>
+        private static DbCommand CreateCommand(string querry, string servername)
+        {
+            if (servername == "SqlServer")
+            {
+                if (sqlConnection == null || sqlConnection.State == ConnectionState.Closed)
+                {
+                    GetConnection(servername);
+                }
+                return new SqlCommand(querry, sqlConnection);
+            }
+            if (servername == "MSAccess")
+            {
+                if (oleDbConnection == null || oleDbConnection.State == ConnectionState.Closed)
+                {
+                    GetConnection(servername);
+                }
+                return new OleDbCommand(querry, oleDbConnection);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns null when the server name is unknown, when the result is null, or when it
         /// converts to an empty string. ExecuteScalar runs once for the null test, once for the
         /// empty test and once more to fetch the value, so the query executes up to three times.
@@ -119,29 +145,10 @@
             object obj2 = null;
             try
             {
-                if (servername == "SqlServer")
-                {
-                    if (sqlConnection == null || sqlConnection.State == ConnectionState.Closed)
-                    {
-                        GetConnection(servername);
-                    }
-                    SqlCommand command = new SqlCommand(querry, sqlConnection);
-                    if ((command.ExecuteScalar() != null) && (command.ExecuteScalar().ToString() != ""))
-                    {
-                        obj2 = command.ExecuteScalar();
-                    }
-                }
-                else if (servername == "MSAccess")
-                {
-                    if (oleDbConnection == null || oleDbConnection.State == ConnectionState.Closed)
-                    {
-                        GetConnection(servername);
-                    }
-                    OleDbCommand command2 = new OleDbCommand(querry, oleDbConnection);
-                    if ((command2.ExecuteScalar() != null) && (command2.ExecuteScalar().ToString() != ""))
-                    {
-                        obj2 = command2.ExecuteScalar();
-                    }
+                DbCommand command = CreateCommand(querry, servername);
+                if ((command != null) && (command.ExecuteScalar() != null) && (command.ExecuteScalar().ToString() != ""))
+                {
+                    obj2 = command.ExecuteScalar();
                 }
             }
             catch (Exception)
@@ -159,22 +166,9 @@
         {
             try
             {
-                if (servername == "SqlServer")
-                {
-                    if (sqlConnection == null || sqlConnection.State == ConnectionState.Closed)
-                    {
-                        GetConnection(servername);
-                    }
-                    SqlCommand command2 = new SqlCommand(querry, sqlConnection);
-                    command2.ExecuteNonQuery();
-                }
-                else if (servername == "MSAccess")
-                {
-                    if (oleDbConnection == null || oleDbConnection.State == ConnectionState.Closed)
-                    {
-                        GetConnection(servername);
-                    }
-                    OleDbCommand command = new OleDbCommand(querry, oleDbConnection);
+                DbCommand command = CreateCommand(querry, servername);
+                if (command != null)
+                {
                     command.ExecuteNonQuery();
                 }
             }
@@ -237,31 +231,17 @@
         {
             try
             {
-                if (servername == "SqlServer")
-                {
-                    if (sqlConnection == null || sqlConnection.State == ConnectionState.Closed)
-                    {
-                        GetConnection(servername);
-                    }
-                    SqlCommand command = new SqlCommand(querry, sqlConnection);
+                DbCommand command = CreateCommand(querry, servername);
+                if (command != null)
+                {
                     for (int i = 0; i < Param.Length; i++)
                     {
-                        command.Parameters.AddWithValue(Param[i], obj1[i]);
+                        DbParameter parameter = command.CreateParameter();
+                        parameter.ParameterName = Param[i];
+                        parameter.Value = obj1[i];
+                        command.Parameters.Add(parameter);
                     }
                     command.ExecuteNonQuery();
-                }
-                else if (servername == "MSAccess")
-                {
-                    if (oleDbConnection == null || oleDbConnection.State == ConnectionState.Closed)
-                    {
-                        GetConnection(servername);
-                    }
-                    OleDbCommand command2 = new OleDbCommand(querry, oleDbConnection);
-                    for (int j = 0; j < Param.Length; j++)
-                    {
-                        command2.Parameters.AddWithValue(Param[j], obj1[j]);
-                    }
-                    command2.ExecuteNonQuery();
                 }
             }
             catch (Exception)
